The nature spawner gives a brand-new random layout on every run, and there is no way to get a particular layout back. If a designer likes a scatter of trees and rocks, one more press of the spawn hotkey or one more "Spawn Objects" from the context menu loses it for good. I'd like an optional seed in the inspector so the same settings always rebuild the same layout. I'd also like a quick way, by context menu and by hotkey, to try a fresh seed and keep it if the result looks good. With seeding off, spawning should behave as it does today.

Today `SpawnObjects` clears the children and then takes every random decision from Unity's shared generator. That covers the point in the circle from `Random.insideUnitCircle`, any retries after `IsTooClose`, the prefab index, and the Z rotation or the X flip that depends on `Random.value > 0.5f`. It also covers the scale from `Random.Range(minScale, maxScale)`. Nothing ever sets that generator's state, so each run carries on from wherever the global stream happens to be. Because the method also clears the children first, a layout someone liked is gone the moment they spawn again. Nothing stored on the component lets them rebuild it.

The fix is to let the run start from a known state. With the same seed, the same prefabs and the same settings, all of those calls then return the same sequence. I add a "Seed" section to the inspector with a `useSeed` toggle, off by default, and an integer `seed`. When the toggle is on, `SpawnObjects` calls `Random.InitState(seed)` before building the layout.

The catch is that `UnityEngine.Random` is shared by every script in the project. Reseeding it and leaving it that way would make anything else that draws random numbers after a spawn repeat the same sequence each time. So I save `Random.state` first and put it back afterwards, inside a `finally`. The `finally` matters because the body can throw. With an empty `prefabs` array, `Random.Range(0, 0)` returns 0 and `prefabs[0]` is out of range. Without the `finally`, that exception would leave the global generator stuck on the spawner's seed.

I don't want to wrap the whole existing body in a try block and re-indent the loop, so I split it. `SpawnObjects` stays public, keeps its `[ContextMenu("Spawn Objects")]` attribute, and becomes a thin wrapper. The current body moves unchanged into a private `SpawnLayout`. When `useSeed` is false the wrapper calls `SpawnLayout` and returns without touching `Random.state` at all. That is exactly today's behaviour, including how much of the global stream a spawn uses up. The existing "✅ Spawned … objects!" message still comes from inside the body, so it is logged as before in both modes.

In the seeded path I add a second log line naming the seed. The scene might be saved after a context-menu run without the field being marked dirty, and the log keeps the seed recoverable even then.

I considered another approach. With seeding off, the wrapper could pick a random seed anyway and always initialise the generator, so every layout would be reproducible after the fact. But that changes what an unseeded run does to the shared generator. It would consume one draw instead of the whole spawn sequence and then be restored. Callers that spawn with default settings would see the rest of the program's random stream shift. Keeping the unseeded path byte-for-byte as it is seems the safer choice. The second entry point covers the workflow of exploring seeds.

That second entry point is `SpawnWithNewSeed`, exposed as "Spawn With New Seed" in the context menu. It draws `Random.Range(1, int.MaxValue)` from the current global stream, stores it in `seed`, turns `useSeed` on and calls `SpawnObjects`. The seed is therefore visible in the inspector straight away. If the designer likes the result, they do nothing more, and later runs rebuild it. If they don't, they call it again.

One detail here is easy to get wrong. The draw for the new seed happens before the seeded run saves `Random.state`. The state restored afterwards is therefore the one just after that draw, so successive calls keep advancing the global stream and keep getting different seeds. If the draw came after the save, every reseed would be taken from the same restored state and would produce the same "new" seed again and again.

For the hotkeys I follow the existing pattern with a new `reseedHotkey`, defaulting to `KeyCode.R`. In the `requireCtrl` branch it needs `Input.GetKey(KeyCode.LeftControl)` like the other two keys. In the plain branch it fires on the key alone. Each branch logs in the same style as its neighbours, with the "Ctrl+" prefix only in the first branch. The spawn and clear hotkeys keep their keys and messages, and `ClearSpawned` is untouched.

Here is an example using the test-style settings: two prefabs, `spawnCount` 30, `spawnRadius` 5, `minDistance` 1, scale between 0.5 and 1.5. Today, calling `SpawnObjects` twice gives two unrelated sets of up to 30 children. The positions, prefab choices, flips and scales all differ, and the count itself may differ because skipped slots depend on the draws.

With `useSeed` true and `seed` 7, both calls produce the same children in the same order, with the same positions, prefabs, flips and scales. The count is the same too. The second message of each call reads "🎲 Layout built from seed 7". Also, `Random.value` read just after each call equals what it would have returned just before it, because the state is restored.

Some edge cases. Determinism holds only while the inputs that shape the sequence stay the same. Toggling `randomScale` or `randomRotation`, or changing `flipX`, changes how many draws each object uses. Then even the same seed gives a different layout, and the same happens when `spawnCount` or the prefab list changes. Ground snapping through `Physics2D.Raycast` does not use the generator, but it does depend on the colliders in the scene. Moving the ground moves the snapped Y and can change which retries pass `IsTooClose`. Seed 0 is a valid value, and a negative seed set by hand also works with `InitState`. I only keep generated seeds positive so they read cleanly in the inspector.

Nothing outside the class needs to change. The play setup and the tests set `prefabs`, `groundLayer`, `spawnCount` and the other existing fields and call `SpawnObjects()`. Those names and their meaning stay as they are, and the default `useSeed` of false keeps their runs on the old path.

A test should pin down several things. It should enable `useSeed` with a fixed seed, spawn, record the children's positions, prefab names and `localScale`, then spawn again and check that both lists match exactly. It should also read `Random.value` right after setting a known state, reset that state, run a seeded spawn, and confirm that the next `Random.value` equals the first reading. Two calls to `SpawnWithNewSeed` should leave different values in `seed`. Finally, the existing spread assertion should still pass in the seeded mode, since seeding changes only which random numbers are drawn, not the limits of radius and minimum distance.

@@ -21,6 +21,11 @@
     public bool randomScale = true;
     public bool flipX = true;
 
+    [Header("Seed")]
+    // When on, every run starts from this seed, so the same settings rebuild the same layout.
+    public bool useSeed = false;
+    public int seed = 12345;
+
     [Header("Ground Settings")]
     public LayerMask groundLayer;
     public float groundCheckHeight = 10f;
@@ -28,6 +33,7 @@
     [Header("Hotkeys")]
     public KeyCode spawnHotkey = KeyCode.S;
     public KeyCode clearHotkey = KeyCode.C;
+    public KeyCode reseedHotkey = KeyCode.R;
     public bool requireCtrl = true; // Для защиты от случайного нажатия
 
     [Header("Gizmos")]
@@ -56,6 +62,12 @@
                 ClearSpawned();
                 Debug.Log($"🗑️ Cleared by hotkey Ctrl+{clearHotkey}!");
             }
+
+            if (Input.GetKeyDown(reseedHotkey) && Input.GetKey(KeyCode.LeftControl))
+            {
+                SpawnWithNewSeed();
+                Debug.Log($"🎲 Reseeded by hotkey Ctrl+{reseedHotkey}!");
+            }
         }
         else
         {
@@ -70,11 +82,41 @@
                 ClearSpawned();
                 Debug.Log($"🗑️ Cleared by hotkey {clearHotkey}!");
             }
+
+            if (Input.GetKeyDown(reseedHotkey))
+            {
+                SpawnWithNewSeed();
+                Debug.Log($"🎲 Reseeded by hotkey {reseedHotkey}!");
+            }
         }
     }
 
     [ContextMenu("Spawn Objects")]
     public void SpawnObjects()
+    {
+        if (!useSeed)
+        {
+            SpawnLayout();
+            return;
+        }
+
+        // Seed Unity's shared generator only for this run, then hand back its previous state so
+        // other scripts' random sequences are not disturbed, even if spawning throws.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            SpawnLayout();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+
+        Debug.Log($"🎲 Layout built from seed {seed}");
+    }
+
+    void SpawnLayout()
     {
         // Clearing first means repeated runs never stack objects.
         ClearChildren();
@@ -164,6 +206,17 @@
         Debug.Log("🗑️ Cleared all spawned objects!");
     }
 
+    [ContextMenu("Spawn With New Seed")]
+    public void SpawnWithNewSeed()
+    {
+        // The new seed is drawn before the seeded run saves Random.state, so each call moves the
+        // global stream on and gets a different seed. Seeding is switched on so the layout that
+        // appears can be rebuilt later just by keeping this seed.
+        seed = Random.Range(1, int.MaxValue);
+        useSeed = true;
+        SpawnObjects();
+    }
+
     Vector3 GetRandomPosition()
     {
         // Случайная позиция в круге
